On the options page, changing a key ends in silence. When the player presses a key that is refused, or cancels, the prompt just disappears. When the chosen key already belongs to another action, the two are exchanged and nothing says which action moved or where it went. "Touches par défaut" does not say whether it did anything either. After each attempt, the hint line should state the outcome for a few seconds, in French like the rest of the page, and the keys that really changed should stand out for that time. Key assignment itself must keep working exactly as today.

The callback that StartRebind hands to the input reader has three ways to end, and the player cannot tell them apart. A null path returns at once. A path that KeyMap.Assign refuses also returns at once. A path that is accepted goes on to ApplyKeys and raises KeysVersion. In all three cases _rebinding is already back to -1, so the next RefreshOptions drops the waiting text and the hint goes back to OptionHint, which depends on the focused option and not on what has just happened.

The swap is the case that matters most. While a rebind waits, the hint warns that a key already in use exchanges the two actions. Once the key is pressed, that warning is gone and the second action has quietly changed, perhaps on a row the player is not looking at. Someone who gives an action the key of another may only find out during a run. The information exists at that moment, because the profile's options hold both bindings, but the hint line never reads it.

ResetKeys has the same gap. It writes the defaults, applies them and raises the version, whether or not any binding was different. A player who activates it with the default keys already in place sees no reaction, and one who had customised a few sees labels change with no word about it.

I want the answer on the hint line, because that is where the instructions for the rebind already appear and where the eye is when the key is pressed. A popup would need new elements and its own way of being dismissed, for one sentence. The hint therefore gets three levels: the waiting instructions first, then a recent notice, then OptionHint as before.

To know what really changed I compare bindings instead of predicting them. KeyPaths takes a snapshot of every slot through KeyMap.PathOf just before the assignment, and ChangedKeys compares the same slots afterwards. I could look for the previous owner of the path before calling Assign, but that would repeat a rule that belongs to KeyMap and could drift from it. The comparison reports the result whatever the rule is, and it serves the reset as well as the single rebind.

Take slot 2 on J and slot 5 on K, and suppose the player rebinds slot 2 and presses K. Today the two labels trade places and the hint returns to the focused option's text. With the new lines, ChangedKeys returns 36, the bits for 2 and 5, and the hint reads the name of slot 2, then " : K. Échange : ", then the name of slot 5 and " passe sur J." Both key labels turn gold while that sentence is up.

If the player cancels on that same slot 2, the path is null and today nothing is said. The new hint is "Annulé. ", the action's name, and " garde la touche J." The mask is 0, so no label is tinted, which is right because nothing moved. A refused key gives the same ending after "Touche refusée. ", so the player learns both that the attempt failed and which key still works.

Pressing the key the action already has needs its own wording. If Assign accepts it, the comparison finds no changed slot and RebindText says the action already uses that key. If Assign refuses it, calling it a refused key would mislead, so I compare the path with the snapshot and use the same sentence. I cannot assume the captured path is always spelled like the stored one. If the spelling differs, the refusal message appears instead, and it is still true.

The notice lasts five seconds. I considered ending it as soon as the focus moves, but a player using the mouse often slides off the row right after pressing the key, and the sentence would vanish before being read. The cost is that another option's hint may wait up to five seconds, which I accept. Starting a new rebind clears the previous notice immediately, so an old result never sits beside a new prompt. The clock is unscaledTime, so a stopped time scale cannot freeze the message on screen.

RefreshOptions is written so that a frame without changes writes nothing, and I keep to that. The sentence is built once, when the outcome is known, and SetText skips it afterwards. The tint is handled by PaintKeyMarks, which compares the wanted mask with the last painted one before touching any label. Unmarked labels get StyleKeyword.Null, which removes the inline colour and hands the label back to the stylesheet instead of guessing its resting colour.

The mask is an int, so it holds 32 slots. The key list is far shorter than that in all likelihood, and a bool array would need its own comparison to know whether a repaint is due. I also rely on KeyMap.Names being in the same order as the key actions. The row labels probably use it that way already, but that should be checked, because a mismatch would name the wrong action in the notice.

The fixed pieces of the sentences become constants, and the Texts list refers to those same constants. That list exists so the font has a glyph for everything on screen, and a message typed in two places could change in one and be forgotten in the other. The action names and key labels in the notices are the ones the page already draws, so they bring no characters of their own.

What the bindings do stays put. Assign still receives the same arguments, a refusal still leaves ApplyKeys and KeysVersion untouched, and an accepted key or a reset still applies the options and raises the version once. The key rows start a rebind through StartRebind(action), and that call keeps its shape. _rebinding and _skipInput are still reset before any early return.

A test with a fake input reader should cover a free key, a taken key, a cancel, a refusal and the action's own key, checking both the sentence and the mask: one bit for the free key, two for the swap, zero for the other three. It should also call the reset twice and expect "Touches par défaut rétablies." and then "Les touches par défaut sont déjà en place." Once five seconds have passed, the hint should be OptionHint's text again and no label should keep an inline colour. The swap sentence is the longest, so I would also look at it on the narrowest supported window.

@@ -8,7 +8,8 @@
  * RefreshOptions and SetText compare against the last written state before touching UI elements,
  * so they can be called every frame. StartRebind sets _rebinding and hands a callback to the input
  * reader, and that callback clears it again, assigns the key, reapplies the bindings and bumps
- * Settings.KeysVersion.
+ * Settings.KeysVersion. Each rebind or reset also leaves a short notice of its outcome, which
+ * RefreshOptions shows in the hint line until it expires.
  */
 using System.Collections.Generic;
 using MySwarm.App;
@@ -56,6 +57,9 @@
                 "Standard", "Daltonisme", "Secousses d'écran", "Touches par défaut",
                 "Appuie sur une touche",
                 "Échap pour annuler. Une touche déjà prise échange les deux actions.",
+                // Rebind outcomes; action names and key labels are listed elsewhere.
+                KeyNoticeCancelled, KeyNoticeRefused, KeyNoticeKept, KeyNoticeSame,
+                KeyNoticeSwap, KeyNoticeMoves, KeyNoticeReset, KeyNoticeDefaults,
                 "Le jeu calcule toujours 60 ticks par seconde.",
                 "Basse : ni ombres ni anticrénelage, pour les petites configs.",
                 "Adoucis : les éclairs des coups et des explosions perdent leur éclat.",
@@ -297,6 +301,18 @@
         /// </summary>
         int _rebinding = -1;
         /// <summary>
+        /// Outcome of the last rebind or reset, empty when there is nothing to report. It is shown
+        /// in the options hint until _keyNoticeUntil, in unscaled seconds.
+        /// </summary>
+        string _keyNotice = "";
+        float _keyNoticeUntil = -10f;
+        /// <summary>
+        /// One bit per key slot, indexed like _keyValues: the keys the current notice changed, and
+        /// the ones whose label is tinted right now.
+        /// </summary>
+        int _keyMarks;
+        int _keyMarksShown;
+        /// <summary>
         /// Twenty-one slots, enough for damage source ids 0 through 20.
         /// </summary>
         readonly int[] _dmgOrder = new int[21];
@@ -358,6 +374,19 @@
             new UnityEngine.Color(1f, 0.5f, 0.78f),
         };
         static readonly UnityEngine.Color Gold = new UnityEngine.Color(1f, 0.84f, 0.4f);
+        /// <summary>
+        /// Fixed parts of the key notices. Texts lists these same constants, so the glyph coverage
+        /// follows any change of wording.
+        /// </summary>
+        const string KeyNoticeCancelled = "Annulé. ";
+        const string KeyNoticeRefused = "Touche refusée. ";
+        const string KeyNoticeKept = " garde la touche ";
+        const string KeyNoticeSame = " utilise déjà la touche ";
+        const string KeyNoticeSwap = " Échange : ";
+        const string KeyNoticeMoves = " passe sur ";
+        const string KeyNoticeReset = "Touches par défaut rétablies.";
+        const string KeyNoticeDefaults = "Les touches par défaut sont déjà en place.";
+        const float KeyNoticeSeconds = 5f;
         static readonly string[] TierClasses =
             { "mission--easy", "mission--medium", "mission--hard" };
         /// <summary>
@@ -682,6 +711,9 @@
         void RefreshOptions()
         {
             Settings s = _loop.Settings;
+            // An expired notice gives the hint line back to the focused option.
+            if (_keyNotice.Length > 0 && UnityEngine.Time.unscaledTime >= _keyNoticeUntil)
+                ClearKeyNotice();
             // Every value goes through SetText, so a frame with no setting changes writes no
             // labels.
             SetText(_optResolution.Value, s.ResolutionText);
@@ -716,11 +748,17 @@
                     : InputReader.KeyLabel(KeyMap.PathOf(options, (MySwarm.Meta.KeyAction)i)));
                 _keyBoxes[i].EnableInClassList("option-key--wait", i == _rebinding);
             }
-            // While a rebind waits, the hint explains cancel and swap; otherwise it depends on the
-            // focused option.
-            SetText(_optionsHint, _rebinding >= 0
-                ? "Échap pour annuler. Une touche déjà prise échange les deux actions."
-                : OptionHint());
+            PaintKeyMarks();
+            // While a rebind waits, the hint explains cancel and swap. After it, the outcome stays
+            // for a few seconds; otherwise the hint depends on the focused option.
+            string hint;
+            if (_rebinding >= 0)
+                hint = "Échap pour annuler. Une touche déjà prise échange les deux actions.";
+            else if (_keyNotice.Length > 0)
+                hint = _keyNotice;
+            else
+                hint = OptionHint();
+            SetText(_optionsHint, hint);
         }
 
         string OptionHint()
@@ -741,6 +779,8 @@
 
         void StartRebind(int action)
         {
+            // The outcome of an earlier rebind must not stay beside the new prompt.
+            ClearKeyNotice();
             // The waiting slot is recorded before the rebind starts, so the next RefreshOptions
             // shows its prompt.
             _rebinding = action;
@@ -751,26 +791,112 @@
                 // refused key leaves the menu in the same state as a successful one.
                 _skipInput = 2;
                 // A null path means no key was chosen, and the bindings are left unchanged.
-                if (path == null) return;
+                if (path == null)
+                {
+                    ShowKeyNotice(KeyNoticeCancelled + KeptText(action), 0);
+                    return;
+                }
                 MySwarm.Meta.Options options = _loop.Profile.Options;
+                string[] before = KeyPaths();
                 // If KeyMap.Assign refuses the path, the live bindings are not reapplied and the
-                // version does not change.
-                if (!KeyMap.Assign(options, (MySwarm.Meta.KeyAction)action, path)) return;
+                // version does not change. The action's own key is not reported as a refusal.
+                if (!KeyMap.Assign(options, (MySwarm.Meta.KeyAction)action, path))
+                {
+                    ShowKeyNotice(path == before[action]
+                        ? RebindText(action, 0)
+                        : KeyNoticeRefused + KeptText(action), 0);
+                    return;
+                }
                 _loop.Input.ApplyKeys(options);
                 // Raising KeysVersion marks the key bindings as changed for any code that compares
                 // versions.
                 _loop.Settings.KeysVersion++;
+                int changed = ChangedKeys(before);
+                ShowKeyNotice(RebindText(action, changed), changed);
             });
         }
 
         void ResetKeys()
         {
             MySwarm.Meta.Options options = _loop.Profile.Options;
+            string[] before = KeyPaths();
             // Defaults are written into the profile's options first, then pushed to the input
             // reader, then the version is raised, in the same order as a single rebind.
             KeyMap.Reset(options);
             _loop.Input.ApplyKeys(options);
             _loop.Settings.KeysVersion++;
+            int changed = ChangedKeys(before);
+            ShowKeyNotice(changed == 0 ? KeyNoticeDefaults : KeyNoticeReset, changed);
+        }
+
+        void ShowKeyNotice(string text, int changed)
+        {
+            _keyNotice = text;
+            _keyMarks = changed;
+            // Unscaled, so a stopped time scale cannot keep the notice on screen.
+            _keyNoticeUntil = UnityEngine.Time.unscaledTime + KeyNoticeSeconds;
+        }
+
+        void ClearKeyNotice()
+        {
+            _keyNotice = "";
+            _keyMarks = 0;
+        }
+
+        // The binding path of every key slot, to compare with after a change.
+        string[] KeyPaths()
+        {
+            string[] paths = new string[_keyValues.Length];
+            for (int i = 0; i < paths.Length; i++)
+                paths[i] = KeyMap.PathOf(_loop.Profile.Options, (MySwarm.Meta.KeyAction)i);
+            return paths;
+        }
+
+        // One bit per slot whose path differs from the snapshot.
+        int ChangedKeys(string[] before)
+        {
+            string[] now = KeyPaths();
+            int changed = 0;
+            for (int i = 0; i < now.Length; i++)
+                if (now[i] != before[i]) changed |= 1 << i;
+            return changed;
+        }
+
+        string KeyNow(int action)
+        {
+            return InputReader.KeyLabel(
+                KeyMap.PathOf(_loop.Profile.Options, (MySwarm.Meta.KeyAction)action));
+        }
+
+        string KeptText(int action)
+        {
+            return KeyMap.Names[action] + KeyNoticeKept + KeyNow(action) + ".";
+        }
+
+        // The new key of the action, then every other action that moved with it.
+        string RebindText(int action, int changed)
+        {
+            if (changed == 0)
+                return KeyMap.Names[action] + KeyNoticeSame + KeyNow(action) + ".";
+            string text = KeyMap.Names[action] + " : " + KeyNow(action) + ".";
+            for (int i = 0; i < _keyValues.Length; i++)
+            {
+                if (i == action || (changed & (1 << i)) == 0) continue;
+                text += KeyNoticeSwap + KeyMap.Names[i] + KeyNoticeMoves + KeyNow(i) + ".";
+            }
+            return text;
+        }
+
+        // Tints the labels of the changed keys, only when the set of marks differs.
+        void PaintKeyMarks()
+        {
+            if (_keyMarks == _keyMarksShown) return;
+            _keyMarksShown = _keyMarks;
+            // Null removes the inline colour, so the stylesheet decides again.
+            for (int i = 0; i < _keyValues.Length; i++)
+                _keyValues[i].style.color = (_keyMarks & (1 << i)) != 0
+                    ? new StyleColor(Gold)
+                    : new StyleColor(StyleKeyword.Null);
         }
 
         // Writes the label only when its text changes.
